The regiment items view does not cope evenly with a slot that has no widget. Showing an item there logs a warning and playing its animation is skipped, but equipping, showing an empty slot or selecting a slot throws, which cuts short whatever the screen was doing. A click from a widget the view does not track is even reported as a slot nobody clicked. Showing should warn, animating and equipping should pass quietly, selecting should leave nothing highlighted, and an untracked click should be ignored. Slots that have widgets must behave as they do now.

The view keeps one widget each for weapon, armor and banner in a map keyed by slot, and most of its public calls start by turning a slot into a widget. The trouble is that each call does that step in its own way. `ShowItem` checks both that the key exists and that the widget is not null, `ShowAnimationForItem` checks only the key, and `EquipItem`, `ShowEmpty` and `SetSelected(Slot)` go straight through the dictionary indexer. The same missing slot therefore gives a warning, silence or a `KeyNotFoundException`, depending on which method happens to meet it.

The split matters because these calls work on the same items. The screen that owns this view calls `ShowItem`, `EquipItem` and `ShowAnimationForItem` with item presenters, and `ShowEmpty` and `SetSelected` with slots. An item that `ShowItem` declines with a warning can be handed to `EquipItem` next, and there it throws. A missing piece of decoration then stops the rest of the caller's work, which is a poor trade for an animation.

Take an item whose `Slots.Slot` is `(Slot)99`, assuming no entry has that key. Today `ShowItem` logs "Trying to show an unspecified item slot. Assign a item slot widget. Slot: 99" and returns, while `EquipItem` with the same item throws from `_itemSlots[item.Slots.Slot]`. With the new lines `ShowItem` logs the same text, and `EquipItem` finds no widget and returns without animating anything.

Selection needs more thought than the others, because it leaves state behind. Suppose the weapon slot is highlighted and `SetSelected((Slot)99)` arrives. Today the indexer throws before the selection is touched, so the weapon widget keeps its highlight. Simply swallowing the call would be wrong: the caller has moved on to another slot, and the view would go on pointing at the weapon. I want the old highlight to go, so a failed lookup passes null to the `SetSelected` overload that takes a widget. This rests on that overload treating null as a plain deselect, and that is worth confirming before relying on it.

Clicks have the same gap in the opposite direction. `HandleOnClicked` goes from widget to slot with `FirstOrDefault`, and when nothing matches, the resulting pair is a default one whose `Key` is the default `Slot` value. The handler passes that on as if it were a real answer, so the screen hears about a slot the player never touched. Before that, the stray widget has already been made the selected one.

The fix is to run the lookup first and verify it. After taking the key, I ask the map for the widget under that key and compare it with the clicked one. For a tracked armor widget the key is `Slot.Armor`, the map leads back to the same widget, and both the selection and the callback go ahead in the present order. For an untracked widget the key is `default(Slot)`, the map gives some other widget or none, and the method returns before changing anything. The check does not depend on which member of `Slot` is the default, which is why I prefer it to comparing the key with a particular value.

For the forward direction I want a single private lookup, `FindItemSlot`, that returns the widget or null. `TryGetValue` fits it well, since it does the job in one step and does not throw on an absent key. Another option is to copy the `ContainsKey` and null test from `ShowItem` into every other method. That would work today, but separate copies of the same test are how these methods drifted apart in the first place, so I would rather have one place that answers the question.

What happens after a failed lookup should still depend on the call. A show call that cannot show anything leaves the player looking at wrong or old content, and it usually means the screen is set up badly, so a warning is right. `ShowItem` already has that warning, and its wording suits `ShowEmpty` too. I put it in `FindItemSlotToShow`, which both use, and keep the text as it is so that anyone searching the log still finds it.

Animation is different. `ShowAnimationForItem` is already documented as silently ignoring items whose slot has no widget, and `EquipItem` here does nothing beyond calling `Animate` on the widget. So `EquipItem` can simply defer to `ShowAnimationForItem`. I considered having it warn, but it would then treat the same missing animation differently from its neighbour. The shared lookup also covers an entry whose widget is null, which `ShowAnimationForItem` does not test for at present.

Inside `ShowItem` the branch for a locked regiment has to come through unchanged. It still sets `KeepImprovementHidden` on the options and calls the widget's `ShowEmpty`, and any other state still goes to `ShowItemSlot` with the same three arguments. Only the route to the widget changes: an early return for the missing case takes the place of the outer `else`, so the locked check is less deeply nested. No public signature changes, so callers compile as before.

Several comments become untrue and have to change too. The summary on `SetSelected(Slot)` promises a `KeyNotFoundException`, the remark in `EquipItem` says the slot must exist in the map, and the one in `HandleOnClicked` describes the default slot leaking out. The header comment is also the natural place to state the rule for a missing widget once. A caller that catches `KeyNotFoundException` from these methods would notice the difference, though I think that is unlikely.

Tests should pin both sides. With a slot outside the map, `EquipItem` and `ShowAnimationForItem` return quietly, `ShowEmpty` and `ShowItem` warn, and `SetSelected` after a weapon selection leaves the weapon widget unselected. A click from a foreign widget must not invoke `onSlotClicked` or move the highlight. Against that, a click on each of the three tracked widgets must still report its own slot, and a locked regiment must still be drawn empty with its improvement hidden.

@@ -2,8 +2,9 @@
  * Manages three item-slot widgets, for weapon, armor and banner, each placed under its own
  * inspector transform and stored in a map keyed by slot. Init builds that map, and every other
  * method needs it. Clicks come back through the observer callback; they update the single selected
- * slot and are reported as the slot key. The show and animate calls find a widget by the slot of
- * the item passed in.
+ * slot and are reported as the slot key; a click from a widget outside the map is ignored. The
+ * select, show and animate calls find a widget by slot. When a slot has none, the show calls log a
+ * warning, the animate calls do nothing and the select call leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -90,56 +91,81 @@
     }
 
     /// <summary>
-    /// Uses the dictionary indexer, so a slot that has no entry throws KeyNotFoundException.
+    /// A slot that has no widget leaves nothing selected, so the highlight never stays behind on
+    /// a slot other than the one asked for.
     /// </summary>
     public void SetSelected(Slot slot)
     {
-      var itemSlot = _itemSlots[slot];
-      SetSelected(itemSlot);
+      SetSelected(FindItemSlot(slot));
+    }
+
+    /// <summary>
+    /// Returns the widget for the slot, or null when the slot has none.
+    /// </summary>
+    ItemSlotWidget FindItemSlot(Slot slot)
+    {
+      ItemSlotWidget itemSlot;
+      return _itemSlots.TryGetValue(slot, out itemSlot) ? itemSlot : null;
+    }
+
+    /// <summary>
+    /// Same as FindItemSlot, but logs a warning when the slot has no widget to show anything in.
+    /// </summary>
+    ItemSlotWidget FindItemSlotToShow(Slot slot)
+    {
+      ItemSlotWidget itemSlot = FindItemSlot(slot);
+      if (itemSlot == null)
+      {
+        DebugLog.Warning(
+          "Trying to show an unspecified item slot. Assign a item slot widget. Slot: {0}", slot);
+      }
+      return itemSlot;
     }
 
     public void HandleOnClicked(ItemSlotWidget widget)
     {
+      // FirstOrDefault gives the default Slot value for a widget that is not in the map, so the
+      // key only counts if it leads back to the clicked widget.
+      Slot slot = _itemSlots.FirstOrDefault(x => x.Value == widget).Key;
+      if (FindItemSlot(slot) != widget)
+      {
+        return;
+      }
+
       SetSelected(widget);
 
       if (onSlotClicked != null)
       {
-        // Looks up the slot key by widget value; a widget that is not in the map would give the
-        // default Slot value.
-        onSlotClicked(_itemSlots.FirstOrDefault(x => x.Value == widget).Key);
+        onSlotClicked(slot);
       }
     }
 
     public void EquipItem(IItemPresenter item)
     {
-      // No ContainsKey check here, unlike ShowAnimationForItem, so the item's slot must exist in
-      // the map.
-      _itemSlots[item.Slots.Slot].Animate();
+      // Equipping is only an animation here, so a slot without a widget is ignored in the same way.
+      ShowAnimationForItem(item);
     }
 
     public void ShowItem(
       IItemPresenter item, IRegimentPresenter regiment, ItemDisplayOptions options)
     {
       Slot slot = item.Slots.Slot;
-      if (_itemSlots.ContainsKey(slot) && _itemSlots[slot] != null)
-      {
-        // For a locked regiment, the slot is drawn empty with its improvement hidden, even though
-        // an item is passed in.
-        if (regiment.State == RegimentState.Locked)
-        {
-          options.KeepImprovementHidden = true;
-          _itemSlots[slot].ShowEmpty(slot, regiment, options);
-        }
-        else
-        {
-          _itemSlots[slot].ShowItemSlot(
-            item, regiment, options);
-        }
+      ItemSlotWidget itemSlot = FindItemSlotToShow(slot);
+      if (itemSlot == null)
+      {
+        return;
+      }
+
+      // For a locked regiment, the slot is drawn empty with its improvement hidden, even though
+      // an item is passed in.
+      if (regiment.State == RegimentState.Locked)
+      {
+        options.KeepImprovementHidden = true;
+        itemSlot.ShowEmpty(slot, regiment, options);
       }
       else
       {
-        DebugLog.Warning(
-          "Trying to show an unspecified item slot. Assign a item slot widget. Slot: {0}", slot);
+        itemSlot.ShowItemSlot(item, regiment, options);
       }
     }
 
@@ -148,7 +174,11 @@
       IRegimentPresenter regiment,
       ItemDisplayOptions options)
     {
-      _itemSlots[slot].ShowEmpty(slot, regiment, options);
+      ItemSlotWidget itemSlot = FindItemSlotToShow(slot);
+      if (itemSlot != null)
+      {
+        itemSlot.ShowEmpty(slot, regiment, options);
+      }
     }
 
     public void HideItems()
@@ -164,9 +194,10 @@
     /// </summary>
     public void ShowAnimationForItem(IItemPresenter item)
     {
-      if (_itemSlots.ContainsKey(item.Slots.Slot))
-      {
-        _itemSlots[item.Slots.Slot].Animate();
+      ItemSlotWidget itemSlot = FindItemSlot(item.Slots.Slot);
+      if (itemSlot != null)
+      {
+        itemSlot.Animate();
       }
     }
   }
